The six buyable guns are described in three places that have to agree by hand. Their button prices sit in a separate array that is matched to the gun table only by position. The burn and slow guns are told apart by comparing type names in two places. The menu's delay tables are padded out by hand. Nothing checks that each gun has a damage and a delay for all five levels and an upgrade price for each step, so a short table only fails once a gun reaches that level in play. I want the gun table to be the single source for all of this, and a malformed table should stop the build with a message naming the gun. Prices, stats and scene objects must stay exactly as they are.

Today the buyable guns come from `Guns()`, a list of `Gun` records holding type, name, range, per-level damage and delay, upgrade prices, effect, loop sound and hellfire rate. The price a button charges is not part of that record. It lives in the public `Prices` array (20, 50, 80, 120, 200, 100), and `BuildGunStarter` fetches it as `Prices[number - 1]`. So the burn gun, built as number 4, gets `Prices[3]` = 120 only because both lists happen to share an order. The order is written down once more, in the summary comment "Field Gun, Laze, Rocket, Burn, Light, Slow". If a gun is reordered or added in one list and not the other, every later gun silently sells at its neighbour's price.

The second awkwardness sits inside `BuildGunStarter`. What a gun carries beyond its five level pictures depends on string tests. `g.type == "FireBurn"` adds a "Lua" flame with a "Phun Lua1" trigger, and `g.type == "FireSlow"` adds a "Slow" picture with a "Dan Slow" field on the slow layer. The same two tests come back after the loop to choose between `FireCrackerBurnFire`, `FireCrackerSlow` and `ParentFireCreacker`. The table itself does not say which guns have these parts. Renaming a type, or adding a second flame gun, means changing both tests together.

Third, the tables are never checked. `GunFields` passes `damage`, `delay` and `priseUp` straight into the component. A gun with four damage entries, or an empty upgrade list, builds without complaint and probably fails with an index error only when the menu or the gun first reads the missing level. By then the cause is far from the table that caused it.

Fourth, `BuildGunMenu` writes out `delayNormal` and `delayRocket` entry by entry, with the top level repeated as a sixth entry. That spells out the level count by hand yet again.

I want the `Gun` record to carry everything a buy button needs. It gains a `price`, and a `part` drawn from a small private enum: `None`, `Flame` or `SlowField`. The six entries in `Guns()` get their prices (20, 50, 80, 120, 200, 100 in the same order), and the burn and slow guns name their part. `BuildGunStarter` switches on `g.part`, both for the per-level objects and for the component. The flame and field construction move into two helpers, `Flame` and `SlowField`. They build the same hierarchy as now: "Lua" inactive under the level, "Phun Lua1" at (0, range / 2) with a trigger circle of radius range / 2, and "Slow" / "Dan Slow" on `LayerSlow` with a trigger of radius range. The slow component still receives `damageSlowEachLevel`. It now gets `g.damage`, which for the slow gun is the same `DamageSlow` array as before.

`Prices` has to stay usable exactly as callers use it. The scene indexes it for each button label and passes it whole as "fireCreackerPrise". The battle tests index it and do arithmetic with the values. I considered keeping it a static field initialised from `Guns()`. That runs into the field initialiser order: `Prices` is declared above `DelayNormal`, `DelayRocket` and `DamageSlow`, so building the table at that point would put null delay arrays into it. It would also construct a `NameFireCracker` during type initialisation. So `Prices` becomes a read-only static property that builds the table and copies out the prices. Indexing and passing it look the same to every caller. The values are unchanged, so `Prices[0]` is still 20 and `Prices[2]` is still 80. Each read returns a fresh array, so ButtonGame's copy cannot reach back into the table. No caller assigns to `Prices`, so losing the setter costs nothing.

Since the price now lives on the gun, `GunFields` takes only the gun and its level pictures, and reads `damage`, `delay`, `priseUp` and `price` from the record. The item-6 gun is the other user of `GunFields`. Its 99999 damage, 6.8 s delays, empty upgrade list and zero buy price move into its `Gun` initialiser. The values it passes to `Item6` are the same as now.

For the checking, `BuildStarters` first requires exactly six guns, because buttons 1..6 hold the table and 7 and 8 are the bomb and the helicopter. It then checks each gun before building it. Damage and delay must have five entries, priseUp must have four, every delay must be above zero, and range and price must be above zero. A failure throws `System.InvalidOperationException` with a message such as "GunBuilder: FireLaze: damage needs 5 levels". I write the name fully qualified, so no `using System;` is added and nothing can clash with UnityEngine's `Object` or `Random`. Item6 is deliberately not checked: it is not on a buy button, and its empty upgrade list is correct because it stays at its top level.

I considered logging a warning and building anyway. The scene then loads fine and breaks on the fourth upgrade, and that is the failure I want to remove. Throwing from `BuildStarters` surfaces the problem the first time GamePlay is built, which also means in any test that builds a map. I also considered a lookup from type name to part, keyed on "FireBurn" and "FireSlow". That keeps the string matching I am trying to get rid of, so the part goes on the record itself.

Two named constants replace the loose counts: `GunButtons` = 6 and `Levels` = 5. The starters array becomes `GunButtons + 2` long, with the bomb at `GunButtons` and the helicopter at `GunButtons + 1`, which are indexes 6 and 7 as now. The level loop and the level arrays use `Levels`. The menu delay arrays come from a `MenuDelays` helper. It fills `Levels + 1` entries and clamps the index to the top level with `Mathf.Min`, so `DelayNormal` still gives 0.5, 0.45, 0.4, 0.35, 0.3, 0.3, and `DelayRocket` gives 1.2, 1.1, 1.0, 0.9, 0.8, 0.8.

Two examples. Under the present lines, building button 4 looks up `Prices[3]`, gets 120, adds a flame because the type string matches "FireBurn", and attaches `FireCrackerBurnFire` with "priseBuy" 120. Under the new lines, the table entry holds price 120 and part `Flame`. The same objects and the same "priseBuy" result, and `Prices[3]` still reads 120. Now suppose someone gives the laze gun damage { 5, 11, 20, 41 }. Today that builds, and the gun's fifth level probably fails at runtime. With the change, `BuildStarters` throws "GunBuilder: FireLaze: damage needs 5 levels" before any prefab is made.

A caller could notice three things. `Prices` is now a property returning a copy. `BuildStarters` can throw on a malformed table, which the current table never triggers. `GunFields` has a new signature, but it is private. Object names, layers, colliders, component field values and the order of starters all stay as they are. So do the item-6 gun's values and the menu's fields.

A test should pin `Prices` to 20, 50, 80, 120, 200, 100. It should check that two reads are distinct arrays with equal contents. It should check that the prefab at index 3 carries a `FireCrackerBurnFire` whose "priseBuy" equals `Prices[3]`, and that index 5 carries a `FireCrackerSlow`. The existing battle tests already charge and refund against `Prices[0]` and `Prices[2]` and should pass unchanged.

@@ -9,8 +9,29 @@
 {
 	public const int MapUnlockBomb = 6;
 
-	/// <summary>ButtonGame.fireCreackerPrise: Field Gun, Laze, Rocket, Burn, Light, Slow.</summary>
-	public static int[] Prices = { 20, 50, 80, 120, 200, 100 };
+	/// <summary>
+	/// ButtonGame.fireCreackerPrise: Field Gun, Laze, Rocket, Burn, Light, Slow. Read from the gun
+	/// table, so a button always charges the price its gun is bought (and sold back) at; each read
+	/// is a fresh array.
+	/// </summary>
+	public static int[] Prices
+	{
+		get
+		{
+			Gun[] guns = Guns();
+			int[] prices = new int[guns.Length];
+			for (int i = 0; i < guns.Length; i++)
+			{
+				prices[i] = guns[i].price;
+			}
+			return prices;
+		}
+	}
+
+	/// <summary>Buy buttons 1..6 hold the table's guns; 7 is the bomb, 8 the helicopter.</summary>
+	const int GunButtons = 6;
+	/// <summary>Every gun has levels 0..4.</summary>
+	const int Levels = 5;
 
 	const int LayerFireCreacker = 10;
 	const int LayerSlow = 11;
@@ -25,6 +46,7 @@
 	{
 		public string type;          // CreatMap's name
 		public string name;          // shown in the menu
+		public int price;            // its buy button's price (priseBuy)
 		public float range;
 		public float[] damage;       // per level 0..4 (shown; the hit for normal, laze, rocket, light)
 		public float[] delay;        // seconds between shots, per level
@@ -32,6 +54,15 @@
 		public TypeCatrigdeEffect effect;
 		public string soundLoop;
 		public float hellfireEachFire;
+		public GunPart part;         // what it carries beyond its level pictures
+	}
+
+	/// <summary>What a gun carries beyond its level pictures, and so which component drives it.</summary>
+	enum GunPart
+	{
+		None,       // ParentFireCreacker
+		Flame,      // FireCrackerBurnFire: a "Lua" flame with its "Phun Lua1" trigger on every level
+		SlowField,  // FireCrackerSlow: a "Slow" picture with its "Dan Slow" field on every level
 	}
 
 	static Gun[] Guns()
@@ -39,24 +70,24 @@
 		NameFireCracker names = new NameFireCracker();
 		return new Gun[]
 		{
-			new Gun { type = "FireNormal", name = names.nameFireNormal, range = 1.8f,
+			new Gun { type = "FireNormal", name = names.nameFireNormal, price = 20, range = 1.8f,
 				damage = new float[] { 10, 21, 34, 58, 96 }, delay = DelayNormal,
 				priseUp = new int[] { 20, 40, 80, 160 }, effect = TypeCatrigdeEffect.Cannon, soundLoop = "", hellfireEachFire = 2f },
-			new Gun { type = "FireLaze", name = "Laze Gun", range = 1.6f,
+			new Gun { type = "FireLaze", name = "Laze Gun", price = 50, range = 1.6f,
 				damage = new float[] { 5, 11, 20, 41, 81 }, delay = new float[] { 0.1f, 0.1f, 0.1f, 0.1f, 0.1f },
 				priseUp = new int[] { 50, 100, 200, 400 }, effect = TypeCatrigdeEffect.Cannon, soundLoop = "Laze", hellfireEachFire = 0.5f },
-			new Gun { type = "FireRocket", name = names.nameFireRocket, range = 2.4f,
+			new Gun { type = "FireRocket", name = names.nameFireRocket, price = 80, range = 2.4f,
 				damage = new float[] { 100, 176, 320, 576, 1014 }, delay = DelayRocket,
 				priseUp = new int[] { 80, 160, 320, 640 }, effect = TypeCatrigdeEffect.Rocket, soundLoop = "", hellfireEachFire = 5f },
 			// Burn damage is Enemy's own (a tick every 0.5 s while burning); shown per tick.
-			new Gun { type = "FireBurn", name = "Burn Gun", range = 1.4f,
+			new Gun { type = "FireBurn", name = "Burn Gun", price = 120, range = 1.4f, part = GunPart.Flame,
 				damage = new float[] { 15, 15, 240, 450, 1050 }, delay = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f },
 				priseUp = new int[] { 120, 240, 480, 960 }, effect = TypeCatrigdeEffect.Cannon, soundLoop = "BurnFire", hellfireEachFire = 1f },
-			new Gun { type = "FireLight", name = "Light Gun", range = 2.0f,
+			new Gun { type = "FireLight", name = "Light Gun", price = 200, range = 2.0f,
 				damage = new float[] { 30, 75, 164, 308, 603 }, delay = new float[] { 0.25f, 0.25f, 0.25f, 0.25f, 0.25f },
 				priseUp = new int[] { 200, 400, 800, 1600 }, effect = TypeCatrigdeEffect.Cannon, soundLoop = "Light", hellfireEachFire = 0.8f },
 			// Slow: the speed taken off the enemies in its field; shown as its damage.
-			new Gun { type = "FireSlow", name = "Slow Gun", range = 1.5f,
+			new Gun { type = "FireSlow", name = "Slow Gun", price = 100, range = 1.5f, part = GunPart.SlowField,
 				damage = DamageSlow, delay = new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f },
 				priseUp = new int[] { 100, 200, 400, 800 }, effect = TypeCatrigdeEffect.Cannon, soundLoop = "Slow", hellfireEachFire = 1f },
 		};
@@ -71,15 +102,56 @@
 	/// <summary>ButtonGame.fireCreackerObjectStart[0..7].</summary>
 	public static GameObject[] BuildStarters()
 	{
-		GameObject[] starters = new GameObject[8];
+		GameObject[] starters = new GameObject[GunButtons + 2];
 		Gun[] guns = Guns();
+		if (guns.Length != GunButtons)
+		{
+			throw new System.InvalidOperationException("GunBuilder: " + guns.Length + " guns for " + GunButtons + " buy buttons");
+		}
 		for (int i = 0; i < guns.Length; i++)
 		{
+			Check(guns[i]);
 			starters[i] = BuildGunStarter(i + 1, guns[i]);
 		}
-		starters[6] = BuildBombStarter();
-		starters[7] = BuildFlyStarter();
+		starters[GunButtons] = BuildBombStarter();
+		starters[GunButtons + 1] = BuildFlyStarter();
 		return starters;
+	}
+
+	/// <summary>
+	/// A buyable gun's tables against the menu and the upgrade: a damage and a delay for each
+	/// level, an upgrade price for each step up, delays, range and price above 0.
+	/// </summary>
+	static void Check(Gun g)
+	{
+		if (g.damage == null || g.damage.Length != Levels)
+		{
+			throw Bad(g, "damage needs " + Levels + " levels");
+		}
+		if (g.delay == null || g.delay.Length != Levels)
+		{
+			throw Bad(g, "delay needs " + Levels + " levels");
+		}
+		if (g.priseUp == null || g.priseUp.Length != Levels - 1)
+		{
+			throw Bad(g, "priseUp needs " + (Levels - 1) + " steps");
+		}
+		for (int lv = 0; lv < Levels; lv++)
+		{
+			if (g.delay[lv] <= 0f)
+			{
+				throw Bad(g, "delay at level " + (lv + 1) + " is not above 0");
+			}
+		}
+		if (g.range <= 0f || g.price <= 0)
+		{
+			throw Bad(g, "range and price must be above 0");
+		}
+	}
+
+	static System.InvalidOperationException Bad(Gun g, string what)
+	{
+		return new System.InvalidOperationException("GunBuilder: " + g.type + ": " + what);
 	}
 
 	/// <summary>A FireCreackerCalledFirst drag object holding its gun (inactive) on layer FireCreacker.</summary>
@@ -88,52 +160,63 @@
 		GameObject drag = DragObject("FireCreackerStart" + number);
 		GameObject gun = GunObject(g.type, drag.transform);
 
-		GameObject[] rotat = new GameObject[5];
-		GameObject[] phunLua = new GameObject[5];
-		for (int lv = 0; lv < 5; lv++)
+		GameObject[] rotat = new GameObject[Levels];
+		GameObject[] phunLua = new GameObject[Levels];
+		for (int lv = 0; lv < Levels; lv++)
 		{
 			rotat[lv] = Build.SpriteObj(g.type + "Level" + (lv + 1), gun.transform, 0, 0, lv == 0).gameObject;
-			if (g.type == "FireBurn")
+			switch (g.part)
 			{
-				// gun / level / "Lua" / "Phun Lua1": Enemy looks three parents up for the gun.
-				GameObject lua = Build.SpriteObj("Lua", rotat[lv].transform, 0, 0, false).gameObject;
-				GameObject phun = Build.Obj("Phun Lua1", lua.transform, 0, g.range / 2f);
-				CircleCollider2D c = phun.AddComponent<CircleCollider2D>();
-				c.radius = g.range / 2f;
-				c.isTrigger = true;
-				phunLua[lv] = lua;
+				case GunPart.Flame:
+					phunLua[lv] = Flame(rotat[lv].transform, g.range);
+					break;
+				case GunPart.SlowField:
+					SlowField(rotat[lv].transform, g.range);
+					break;
 			}
-			else if (g.type == "FireSlow")
-			{
-				// gun / level / "Slow" / "Dan Slow" on the "Slow" layer.
-				GameObject slow = Build.SpriteObj("Slow", rotat[lv].transform).gameObject;
-				GameObject dan = Build.Obj("Dan Slow", slow.transform);
-				dan.layer = LayerSlow;
-				CircleCollider2D c = dan.AddComponent<CircleCollider2D>();
-				c.radius = g.range;
-				c.isTrigger = true;
-			}
-		}
-
-		object[] fields = GunFields(g, rotat, g.damage, g.delay, g.priseUp, Prices[number - 1]);
-		if (g.type == "FireBurn")
-		{
-			Build.Add<FireCrackerBurnFire>(gun, Append(fields, "obj_PhunLua", phunLua));
-		}
-		else if (g.type == "FireSlow")
-		{
-			Build.Add<FireCrackerSlow>(gun, Append(fields, "damageSlowEachLevel", DamageSlow));
-		}
-		else
-		{
-			Build.Add<ParentFireCreacker>(gun, fields);
+		}
+
+		object[] fields = GunFields(g, rotat);
+		switch (g.part)
+		{
+			case GunPart.Flame:
+				Build.Add<FireCrackerBurnFire>(gun, Append(fields, "obj_PhunLua", phunLua));
+				break;
+			case GunPart.SlowField:
+				Build.Add<FireCrackerSlow>(gun, Append(fields, "damageSlowEachLevel", g.damage));
+				break;
+			default:
+				Build.Add<ParentFireCreacker>(gun, fields);
+				break;
 		}
 
 		CalledFirst(drag, gun);
 		return EngineHost.Prefab(drag);
 	}
 
-	static object[] GunFields(Gun g, GameObject[] rotat, float[] damage, float[] delay, int[] priseUp, int priseBuy)
+	/// <summary>The burn gun's flame on one level: gun / level / "Lua" / "Phun Lua1" (Enemy looks three parents up for the gun).</summary>
+	static GameObject Flame(Transform level, float range)
+	{
+		GameObject lua = Build.SpriteObj("Lua", level, 0, 0, false).gameObject;
+		GameObject phun = Build.Obj("Phun Lua1", lua.transform, 0, range / 2f);
+		CircleCollider2D c = phun.AddComponent<CircleCollider2D>();
+		c.radius = range / 2f;
+		c.isTrigger = true;
+		return lua;
+	}
+
+	/// <summary>The slow gun's field on one level: gun / level / "Slow" / "Dan Slow" on the "Slow" layer.</summary>
+	static void SlowField(Transform level, float range)
+	{
+		GameObject slow = Build.SpriteObj("Slow", level).gameObject;
+		GameObject dan = Build.Obj("Dan Slow", slow.transform);
+		dan.layer = LayerSlow;
+		CircleCollider2D c = dan.AddComponent<CircleCollider2D>();
+		c.radius = range;
+		c.isTrigger = true;
+	}
+
+	static object[] GunFields(Gun g, GameObject[] rotat)
 	{
 		return new object[]
 		{
@@ -141,14 +224,14 @@
 			"clipFire", Build.Clip("Fire" + g.type, 0.3f),
 			"radiusFire", g.range,
 			"layerEnemy", MaskEnemy,
-			"damageEachLevel", damage,
-			"timeDelayFireEachLevel", delay,
+			"damageEachLevel", g.damage,
+			"timeDelayFireEachLevel", g.delay,
 			"typeCatrigde", g.effect,
 			"speedRotation", 12f,
 			"typeSoundLoop", g.soundLoop,
 			"nameFireCreacker", g.name,
-			"priseBuy", priseBuy,
-			"priseUpLevel", priseUp,
+			"priseBuy", g.price,
+			"priseUpLevel", g.priseUp,
 			"partSell", 0.7f,
 			"timeUpgrate", 0.5f,
 			"textHellfire", "Hellfire",
@@ -269,10 +352,11 @@
 			cartrigdes.Add(c);
 		}
 
-		Gun g = new Gun { type = "Item6", name = "Destroyer", range = 3f, effect = TypeCatrigdeEffect.Rocket, soundLoop = "" };
-		float[] damage = { 99999, 99999, 99999, 99999, 99999 };
-		float[] delay = { 6.8f, 6.8f, 6.8f, 6.8f, 6.8f };
-		object[] fields = GunFields(g, rotat, damage, delay, new int[0], 0);
+		// Not on a buy button: no button price and no upgrade steps.
+		Gun g = new Gun { type = "Item6", name = "Destroyer", price = 0, range = 3f,
+			damage = new float[] { 99999, 99999, 99999, 99999, 99999 }, delay = new float[] { 6.8f, 6.8f, 6.8f, 6.8f, 6.8f },
+			priseUp = new int[0], effect = TypeCatrigdeEffect.Rocket, soundLoop = "" };
+		object[] fields = GunFields(g, rotat);
 		fields = Append(fields,
 			"levelIndex", 4,
 			"obj_fired", fired,
@@ -332,8 +416,8 @@
 		{
 			spriteLevel.Add(Build.Sprite("Level" + i));
 		}
-		float[] delayNormal = { DelayNormal[0], DelayNormal[1], DelayNormal[2], DelayNormal[3], DelayNormal[4], DelayNormal[4] };
-		float[] delayRocket = { DelayRocket[0], DelayRocket[1], DelayRocket[2], DelayRocket[3], DelayRocket[4], DelayRocket[4] };
+		float[] delayNormal = MenuDelays(DelayNormal);
+		float[] delayRocket = MenuDelays(DelayRocket);
 
 		MenuButtonParameter menu = Build.Add<MenuButtonParameter>(root,
 			"posMenuButtonAppear", appear.transform,
@@ -383,4 +467,15 @@
 		Build.Box(t.gameObject, 4f, 0.6f);
 		return t;
 	}
+
+	/// <summary>A delay table for the menu: each level's delay and, one past the top, the top level's again.</summary>
+	static float[] MenuDelays(float[] delay)
+	{
+		float[] menu = new float[Levels + 1];
+		for (int i = 0; i < menu.Length; i++)
+		{
+			menu[i] = delay[Mathf.Min(i, Levels - 1)];
+		}
+		return menu;
+	}
 }
